Erasing a settings subtree currently works key by key: subscribers get one change notification per key, and the early ones arrive while the rest of the subtree can still be read. Enumerating a subtree has a similar problem. It collects the keys first and reads each value later, so one pass can mix values from different moments or silently skip keys.

Erasing a subtree should take effect as a whole and be announced once, listing every erased key in sorted order. Enumeration should report keys and values as they stood at one moment, even if a callback changes the storage meanwhile.

I start with EraseSubtree outside a transaction. It asks EnumStringKeysCore for the matching keys, then calls Set with a null value for each key whose components start with the root. The locks taken inside EnumStringKeysCore are gone by the time it returns, so the loop works from a list that may already be stale. Set fires its own event for each key, as the comment above the loop says, so a subtree of fifty keys produces fifty notifications.

The number of events is a nuisance, but what a subscriber sees in the middle is worse. Suppose the stream holds p/a = 1 and p/b = 2, with no pending changes, and someone erases p. Today Set(p/a, null) runs and fires an event naming p/a only. A handler that reads p/b at that point still gets 2. Then p/b is erased and a second event follows. Anything that rebuilds itself from the subtree does so once from a half-erased state and again from the final one.

Enumeration has the same weakness on the reading side. Enum gets a list of keys and then calls Get for each one just before the callback. The present comment admits that the value may by now be null, in which case the key is skipped. With the same two keys, a callback that deletes p/b while handling p/a causes p/b never to be reported. If another thread sets p/b to 7 between the two steps, the caller gets p/a as it was and p/b as it became, a combination that may never have existed.

Both problems come from the same place: the merged view of the two layers is built under both locks, and then its values are thrown away, leaving only strings. The cure is to keep the values. I replace the key list with a list of key and value pairs, and separate the merging from the locking, because the two callers need different locks. Enum needs read locks only, while an erasure has to hold the write lock on the diff from the moment it looks until the moment it has recorded the deletions.

GetEntriesSnapshot is the version that takes both read locks and returns the merged pairs. MergeEntriesUnderLocks does the merging and expects the caller to hold the locks. The split is necessary, not cosmetic: the locks refuse recursion, so EraseSubtree cannot hold the diff write lock and also call a method that enters the same lock for reading.

I considered leaving the loop over Set in place and only gathering the notifications. That would give one event, but another thread could still read a half-erased subtree, and a key written under the root between listing and deleting would survive. I also considered passing the deletions through SetBatchWithDiffWriteLocked, whose name already states its locking condition. Commit uses it and it returns changed keys, but it probably takes the read lock on the stream entries itself, which I already want to hold across the selection. Since the merged view contains only non-null values, every selected key is a real deletion and there is nothing left to compare, so writing the nulls directly is simpler.

Holding the read lock on the entries as well as the write lock on the diff matters because loading replaces stream entries and probably does not go through the diff lock. With both held, the selected keys and the recorded nulls describe the same state. The order is diff first, then entries, which is the order the present enumeration uses, so I introduce no new ordering between the two.

Parsing and component matching happen before the first null is written. If a stored key cannot be parsed, the exception still leaves EraseSubtree as it can today, but now nothing has been erased, whereas at present the keys handled before it are already gone. When nothing matches, I leave the diff alone and do not create an empty dictionary, because null is the documented sign that no changes are pending.

The merge has to keep the order callers get now. At present the stream entries go into a temporary dictionary first and the diff is laid over them, so keys known to the stream come first and keys found only in the diff follow. I walk the stream entries, substitute the pending value where there is one, and then append the diff entries the stream does not have. For stream {p/a:1, p/b:2}, diff {p/b:null, p/c:3} and prefix p/, the present method returns p/a and p/c; the new one returns p/a with 1 and p/c with 3. Without a diff the present code does not filter null stream values, but Enum drops them later anyway, so filtering them in the merge costs callers nothing.

For a transaction, the present method goes through EnumKeysObsolete, which yields only keys. I call the snapshot method of the transaction's own storage instead, since the values are needed too. That extension probably ends in the same enumeration, and both callers still check components themselves, so the accepted keys should match; a test inside a transaction ought to confirm it. EraseSubtree keeps forwarding to the transaction's storage as before, so subscribers attached to that storage also get one event.

Callers will notice a few things. A subscriber gets one event with all erased keys where it used to get several with one key each, and reading any of those keys from the handler gives null unless something has written it again. An enumeration callback that changes a later key still receives the value from the start of the pass. Enum also no longer renders the parsed key back to a string to look it up, so a stored key that does not survive that round trip would now be reported instead of missed; I expect such keys hardly occur.

The code that turns changed keys into path components and fires the event already exists three times, in Load, Set and Commit, and the erasure would make a fourth. I move it into FireKeysChanged, which takes the keys and the dirty flag. Load still passes false, so loaded data does not mark the storage dirty, and Set and Commit still pass true. The helper does not sort, because only Commit sorts today and the order of Load's keys should not shift. EraseSubtree sorts before calling it, which gives subscribers the same predictable order as a commit. An empty list is harmless, as FireChange returns at once when there are no keys.

Tests should pin down the erasure first: two keys under the root, one sibling whose name merely begins with the root's name, exactly one event naming the two keys in order, and both reading as null from inside the handler while the sibling is untouched. Erasing an empty subtree should fire nothing and leave the pending changes empty. For enumeration, a callback that deletes or rewrites a later key should still see that key with its starting value. The same cases should run inside a transaction, where the outer storage hears nothing until the commit.

@@ -6,7 +6,9 @@
  * storage dirty. Load reconciles the stream entries with data from a reader callback, and Save
  * merges the diff into them before handing them to a writer callback, restoring both layers if the
  * write fails. A transaction works on a nested instance seeded with the outer storage's merged
- * view, and Commit pushes that instance's diff into the outer diff.
+ * view, and Commit pushes that instance's diff into the outer diff. Enumerating or erasing a
+ * subtree works on one merged view of both layers, taken while both are locked, and an erasure is
+ * reported as a single change.
  */
 using System;
 using System.Collections.Generic;
@@ -116,10 +118,7 @@
         if (keysChanged.Count > 0)
         {
           Trace("Load completed, {0} keys changed (e.g. {1}).", keysChanged.Count, keysChanged.Take(3).AggregateString());
-          var keyPathChanged = new FrugalLocalList<KeyPathComponents>();
-          foreach (string keyStr in keysChanged)
-            keyPathChanged.Add(KeyPathComponents.Parse(keyStr));
-          FireChange(new SettingsStorageChangeArgs(keyPathChanged), isGettingDirty: false);
+          FireKeysChanged(keysChanged, isGettingDirty: false);
         }
         else
           Trace("Load completed, no changes applied.");
@@ -338,9 +337,7 @@
         // handler that reads or writes this storage would otherwise fail.
         if (differenceDetected)
         {
-          var keyPathChanged = new FrugalLocalList<KeyPathComponents>();
-          keyPathChanged.Add(KeyPathComponents.Parse(key));
-          FireChange(new SettingsStorageChangeArgs(keyPathChanged), isGettingDirty: true);
+          FireKeysChanged(new[] { key }, isGettingDirty: true);
         }
       }
     }
@@ -388,33 +385,57 @@
     }
 
     /// <summary>
-    /// Matches keys by ordinal string prefix and returns a fresh list, so callers can use it after
-    /// the locks are released. With a diff, keys whose effective value is null are dropped.
-    /// Example: stream {p/a:1, p/b:2} with diff {p/b:null, p/c:3} and prefix p/ gives [p/a, p/c].
-    /// </summary>
-    private ICollection<string> EnumStringKeysCore([NotNull] string keyPrefix, ISettingsStorageTransactionContext transaction)
+    /// Takes the matching keys together with their effective values as of one moment. The list is
+    /// fresh, so callers can use it after the locks are released. Inside a transaction the entries
+    /// come from the transaction's own storage.
+    /// </summary>
+    private List<KeyValuePair<string, object>> GetEntriesSnapshot([NotNull] string keyPrefix, ISettingsStorageTransactionContext transaction)
     {
       if (keyPrefix == null) throw new ArgumentNullException("keyPrefix");
 
       if (transaction != null)
-        return transaction.GetTransactionData<TransactionData>(this).InTransactionStorage.EnumKeysObsolete(keyPrefix, null);
+        return transaction.GetTransactionData<TransactionData>(this).InTransactionStorage.GetEntriesSnapshot(keyPrefix, null);
 
       using (myLockDiffToStream.UsingReadLock(OptionLockTimeout))
-        using (myLockEntriesInStream.UsingReadLock(OptionLockTimeout))
-        {
-          if (myDiffToStream == null)
-            return myEntriesInStream.Keys.Where(k => k.StartsWith(keyPrefix, StringComparison.Ordinal)).ToList();
-
-          var merged = new Dictionary<string, object>();
-          merged.AddRange(myEntriesInStream.Where(pair => pair.Key.StartsWith(keyPrefix, StringComparison.Ordinal)));
-          foreach (var diff in myDiffToStream.Where(pair => pair.Key.StartsWith(keyPrefix, StringComparison.Ordinal)))
-            merged[diff.Key] = diff.Value;
-          return merged.Where(pair => pair.Value != null).Select(pair => pair.Key).ToList();
-        }
+      using (myLockEntriesInStream.UsingReadLock(OptionLockTimeout))
+        return MergeEntriesUnderLocks(keyPrefix);
+    }
+
+    /// <summary>
+    /// The caller must hold at least read locks on both the diff and the stream entries. Matches
+    /// keys by ordinal string prefix and drops those whose effective value is null. Example: stream
+    /// {p/a:1, p/b:2} with diff {p/b:null, p/c:3} and prefix p/ gives {p/a:1, p/c:3}.
+    /// </summary>
+    private List<KeyValuePair<string, object>> MergeEntriesUnderLocks([NotNull] string keyPrefix)
+    {
+      var entries = new List<KeyValuePair<string, object>>();
+
+      foreach (var entry in myEntriesInStream)
+      {
+        if (!entry.Key.StartsWith(keyPrefix, StringComparison.Ordinal))
+          continue;
+
+        // A key found in the diff wins even when its value is null, just like in Get.
+        object value;
+        if (myDiffToStream == null || !myDiffToStream.TryGetValue(entry.Key, out value))
+          value = entry.Value;
+        if (value != null)
+          entries.Add(new KeyValuePair<string, object>(entry.Key, value));
+      }
+
+      // Keys known to the stream are done above, so only the newly added ones remain.
+      if (myDiffToStream != null)
+        foreach (var entryDiff in myDiffToStream)
+          if (entryDiff.Value != null && entryDiff.Key.StartsWith(keyPrefix, StringComparison.Ordinal) && !myEntriesInStream.ContainsKey(entryDiff.Key))
+            entries.Add(entryDiff);
+
+      return entries;
     }
 
     /// <summary>
     /// Invalid arguments are logged as assertions and replaced with defaults rather than thrown.
+    /// Keys and values are reported as they stood when the enumeration began; changes made
+    /// meanwhile, including those made by the callback, do not affect it.
     /// </summary>
     void ISettingsStorage.Enum(KeyPathComponents root, int nTakeChildLevelOnly, Action<KeyPathComponents, object> FCallback, ISettingsStorageTransactionContext transaction)
     {
@@ -430,11 +451,11 @@
       }
 
       int componentsCount = root.Components.Count;
-      ICollection<string> childrenKeys = EnumStringKeysCore(root.RenderToStringSlow(true), transaction);
-
-      foreach (var keyStr in childrenKeys)
-      {
-        var key = KeyPathComponents.Parse(keyStr);
+      var entries = GetEntriesSnapshot(root.RenderToStringSlow(true), transaction);
+
+      foreach (var entry in entries)
+      {
+        var key = KeyPathComponents.Parse(entry.Key);
         // Zero takes the root and all its descendants; n > 0 takes only keys exactly n levels
         // deeper. Example: a root with 2 components and n = 1 accepts only keys with 3 components.
         if (nTakeChildLevelOnly == 0 ? key.Components.Count >= componentsCount : key.Components.Count == componentsCount + nTakeChildLevelOnly)
@@ -450,18 +471,16 @@
 
           if (match)
           {
-            // The value is read again and may by now be null, in which case it is skipped. A
-            // callback that throws is logged and enumeration goes on.
-            var v = ((ISettingsStorage)this).Get(key, transaction);
-            if (v != null)
-              try
-              {
-                FCallback(key, v);
-              }
-              catch (Exception e)
-              {
-                myLogger.LogForeignException(e);
-              }
+            // The snapshot holds no null values. No lock is held here, so the callback may use the
+            // storage. A callback that throws is logged and enumeration goes on.
+            try
+            {
+              FCallback(key, entry.Value);
+            }
+            catch (Exception e)
+            {
+              myLogger.LogForeignException(e);
+            }
           }
         }
       }
@@ -481,7 +500,8 @@
 
     /// <summary>
     /// Inside a transaction the erasure goes to the transaction's own storage, so it reaches this
-    /// storage only on commit.
+    /// storage only on commit. The subtree disappears as a whole, and subscribers get one change
+    /// event that lists all of the erased keys in sorted order.
     /// </summary>
     public void EraseSubtree(KeyPathComponents root, ISettingsStorageTransactionContext transaction)
     {
@@ -490,13 +510,33 @@
       else
       {
         string rootStr = root.RenderToStringSlow(true);
-        // Erasing writes a null per key into the diff, so the deletions reach the stream on the
-        // next save and each key raises its own change event.
-        // The string prefix filter can also accept keys of a sibling whose name starts with the
-        // root's, so components are compared one by one.
-        foreach (var keyString in EnumStringKeysCore(rootStr, null))
-          if (KeyPathComponents.Parse(keyString).StartsWith(root))
-            Set(keyString, null, null);
+        var keysErased = new List<string>();
+
+        // Both locks are held from choosing the keys to recording the deletions, so no reader sees
+        // a partly erased subtree and no key can appear under the root in between.
+        using (myLockDiffToStream.UsingWriteLock(OptionLockTimeout))
+        using (myLockEntriesInStream.UsingReadLock(OptionLockTimeout))
+        {
+          // The string prefix filter can also accept keys of a sibling whose name starts with the
+          // root's, so components are compared one by one.
+          foreach (var entry in MergeEntriesUnderLocks(rootStr))
+            if (KeyPathComponents.Parse(entry.Key).StartsWith(root))
+              keysErased.Add(entry.Key);
+
+          if (keysErased.Count > 0)
+          {
+            // Erasing writes a null per key into the diff, so the deletions reach the stream on the
+            // next save.
+            if (myDiffToStream == null)
+              myDiffToStream = new Dictionary<string, object>();
+            foreach (string key in keysErased)
+              myDiffToStream[key] = null;
+          }
+        }
+
+        // The event is fired after the locks are released, as in Set.
+        keysErased.Sort();
+        FireKeysChanged(keysErased, isGettingDirty: true);
       }
     }
 
@@ -603,6 +643,20 @@
       }
     }
 
+    /// <summary>
+    /// Reports all of the given keys in one change event, in the order given. Must be called with
+    /// no storage locks held, because subscribers may access the storage.
+    /// </summary>
+    private void FireKeysChanged([NotNull] IEnumerable<string> keys, bool isGettingDirty)
+    {
+      if (keys == null) throw new ArgumentNullException("keys");
+
+      var keyPathChanged = new FrugalLocalList<KeyPathComponents>();
+      foreach (string keyStr in keys)
+        keyPathChanged.Add(KeyPathComponents.Parse(keyStr));
+      FireChange(new SettingsStorageChangeArgs(keyPathChanged), isGettingDirty);
+    }
+
     [StringFormatMethod("message")]
     private void Trace(string message, params object[] args)
     {
@@ -625,8 +679,8 @@
     private static readonly int OptionLockTimeoutMs = (int)OptionLockTimeout.TotalMilliseconds;
 
     /// <summary>
-    /// Null when no changes are pending. Save and Commit take the whole dictionary away, and Set
-    /// creates a new one on demand.
+    /// Null when no changes are pending. Save and Commit take the whole dictionary away, and the
+    /// writing methods, such as Set and EraseSubtree, create a new one on demand.
     /// </summary>
     [CanBeNull]
     private Dictionary<string, object> myDiffToStream;
@@ -764,10 +818,7 @@
           // and the outer storage becomes dirty.
           keysChanged.Sort();
 
-          var keyPathChanged = new FrugalLocalList<KeyPathComponents>();
-          foreach (string keyStr in keysChanged)
-            keyPathChanged.Add(KeyPathComponents.Parse(keyStr));
-          OuterTransactionStorage.FireChange(new SettingsStorageChangeArgs(keyPathChanged), isGettingDirty: true);
+          OuterTransactionStorage.FireKeysChanged(keysChanged, isGettingDirty: true);
         }
       }
 
